Searching the Bookings page only looks under the selected status chip. If an operator types a booking number or customer while "Open" is selected and that booking is already completed or cancelled, the page shows the plain empty state and the booking seems not to exist.

When a typed search finds nothing under the current status but does match bookings under other statuses, the empty state's body text should also say which statuses have matches and how many. Otherwise the text stays as it is. Typing must still not touch the database.

The page keeps one set of rows, the ones the last load fetched with GetAllWithItems(status), and typing refilters only that set. The empty state then comes from BookingRules.Empty, which is given three facts: whether a query is typed, which status is selected, and whether anything was ever booked. None of those says whether the query would have matched under a different chip, so the page cannot tell the operator, even though that is the likeliest reason for a search to come up empty on a page that starts on one status.

The missing knowledge has to arrive with the load. The file's own description says that typing only refilters cached rows, and I want to keep that promise, so asking the repository at the moment a search comes up empty is out. Instead the load also reads the rows of each other status and keeps them beside the main set. Present can then try the query against them in memory, and a keystroke costs a few more passes over lists and nothing else.

There are two ways to read those rows. One is a single read of every booking, split by status in this class. The other is one read per remaining chip, using the same GetAllWithItems call that already serves the selected chip. I take the second. The number the hint gives is a promise about what the operator finds after picking that chip, and using the chip's own query with the same filter keeps the two in step without this class having its own idea of what belongs to a status. The price is a few more queries on each load, on the data side where the main read already happens. For one shop's bookings that is probably acceptable, though it is the part I would watch if the table grows large.

When the selected status is null the page already covers every booking, so there is nowhere else to look. The condition on the extra reads excludes that case entirely, and the cached list comes back empty without further queries. The chip with a null status is left out too, because a hint saying the match is under everything would only repeat the counts of the named statuses.

Take the status "Open" and the query "0042", where the only matching booking sits under a chip labelled "Completed". Under the present lines no card remains and EmptyBody is just the Detail text from BookingRules.Empty. Under the new lines the first line of EmptyBody is that same Detail text, and a second line reads "Found elsewhere: Completed (1)." If two bookings under a chip labelled "Cancelled" matched as well, and that chip came after the first, the line would read "Found elsewhere: Completed (1), Cancelled (2)."

Now take "Open" with an empty query and no open bookings. The hint stays empty, because it answers a search and nobody has searched; a query of only spaces is treated the same way, matching the Query.Trim().Length > 0 test the empty texts already use. A query that matches nothing under any status also leaves the hint empty. In all these cases EmptyBody returns exactly the Detail text it returns today, and EmptyTitle is not affected at all.

I put the hint on its own line rather than running it on after a space. Detail is written elsewhere, and I would rather not depend on whether it ends with a full stop. EmptyBody is also the natural carrier: it is an existing public property, already raised by hand at the end of Present, so whatever shows it probably picks the hint up with no new binding. A separate property would do nothing until some view was taught about it.

Order inside Present matters. The hint has to be worked out after Cards is replaced, since it only applies when no card is left, and before EmptyBody is raised, or a listener would read the previous hint. Computing it once there and storing it also keeps the getter cheap, as the filter does not run again on every read of the property.

The load's result tuple is read partly by position: the banner comes from Item2 and the any-bookings flag from Item4. I add the new rows at the end so those positions hold, and read them by name. The existing comment calls the flag the last item, which stops being true, so it has to speak of the fourth item instead. The flag itself is computed just as before.

Tests should pin down a query that misses under "Open" but matches under two other statuses, checking both counts and their order; the same query with the null status, where no hint appears; an empty or blank query with other statuses populated; and a query that first misses and then, once shortened, matches under the current status, where the hint must disappear again.

@@ -3,8 +3,9 @@
  * cancel flows. A load checks the settings and the user's permission on the data side and refuses
  * with a message when either fails; otherwise it stores the rows and rebuilds the chips and cards.
  * Picking a chip reloads from the repository, while typing only refilters the cached rows through
- * Present. Taking and cancelling each pass through dialogs and confirmations, call BookingService,
- * then reload the list.
+ * Present. When a typed query finds nothing under the chip, the empty state names the other
+ * statuses that do hold a match. Taking and cancelling each pass through dialogs and
+ * confirmations, call BookingService, then reload the list.
  */
 using QuavaRix.Data;
 using QuavaRix.Desktop.Support;
@@ -54,6 +55,16 @@
     /// yet" apart from "nothing under this filter".
     /// </summary>
     private bool _anyBookings;
+    /// <summary>
+    /// Rows from the last load under each status other than the one shown, in chip order, so a query
+    /// that finds nothing here can be tried there in memory. Empty when every status is shown.
+    /// </summary>
+    private IReadOnlyList<(string Label, IReadOnlyList<Booking> Rows)> _elsewhere = [];
+    /// <summary>
+    /// The line naming the other statuses that match the query; empty when there is nothing to
+    /// point at. Present keeps it in step with Cards.
+    /// </summary>
+    private string _elsewhereHint = string.Empty;
     private string _symbol = "Rs.";
 
     public BookingsViewModel(Services.AppServices app, ViewModels.BackOffice.BackOfficeData data)
@@ -67,7 +78,16 @@
     /// <summary>The empty state for the current filter tells the operator why nothing is there; the
     /// question is whether anything was ever booked at all, a filter with results elsewhere is not that.</summary>
     public string EmptyTitle => BookingRules.Empty(Query.Trim().Length > 0, Status, _anyBookings).Title;
-    public string EmptyBody => BookingRules.Empty(Query.Trim().Length > 0, Status, _anyBookings).Detail;
+    /// <summary>The detail under the title; a search that matches under other statuses adds a second
+    /// line saying where.</summary>
+    public string EmptyBody
+    {
+        get
+        {
+            var detail = BookingRules.Empty(Query.Trim().Length > 0, Status, _anyBookings).Detail;
+            return _elsewhereHint.Length == 0 ? detail : $"{detail}\n{_elsewhereHint}";
+        }
+    }
 
     // ------------------------------------------------ load
     protected override Task OnLoadAsync()
@@ -86,15 +106,22 @@
             var currency = Data.Settings().CurrencySymbol;
             var repo = new BookingRepository(Data.Db);
             var rows = repo.GetAllWithItems(status);
-            // The last item only falls back to repo.GetAll() when the filtered rows are empty; for
+            // Each other chip is read with its own query, so a count in the hint is what picking
+            // that chip would show. With every status on the page there is no elsewhere to read.
+            var elsewhere = BookingRules.StatusChips
+                .Where(c => status is not null && c.Status is not null && c.Status != status)
+                .Select(c => (c.Label, Rows: (IReadOnlyList<Booking>)repo.GetAllWithItems(c.Status)))
+                .ToList();
+            // The fourth item only falls back to repo.GetAll() when the filtered rows are empty; for
             // example, an empty "Open" list with cancelled bookings still yields true.
-            return (currency, BookingRules.PendingBanner(repo.Pending()), rows, rows.Count > 0 || repo.GetAll().Count > 0);
+            return (currency, BookingRules.PendingBanner(repo.Pending()), rows, rows.Count > 0 || repo.GetAll().Count > 0, elsewhere);
         }, read =>
         {
             _symbol = read.currency;
             Banner = read.Item2;
             _all = read.rows;
             _anyBookings = read.Item4;
+            _elsewhere = read.elsewhere;
             // A chip with a null status gets an empty key, which Show turns back into null.
             Chips = BookingRules.StatusChips
                 .Select(c => new ViewModels.BackOffice.ChoiceChip(c.Status ?? string.Empty, c.Label) { IsSelected = c.Status == status })
@@ -121,11 +148,29 @@
                 Value: Fmt.Money(b.TotalValue, _symbol),
                 Held: BookingRules.HeldLine(b, _symbol)))
             .ToList();
-        // IsEmpty and the empty texts are computed from Cards and the filter, so they are raised
-        // by hand after Cards is replaced.
+        _elsewhereHint = Cards.Count == 0 ? DescribeElsewhere() : string.Empty;
+        // IsEmpty and the empty texts are computed from Cards, the filter and the hint, so they are
+        // raised by hand after Cards and the hint are replaced.
         OnPropertyChanged(nameof(IsEmpty));
         OnPropertyChanged(nameof(EmptyTitle));
         OnPropertyChanged(nameof(EmptyBody));
+    }
+
+    /// <summary>
+    /// Names each other status whose rows match the typed query, with the number of matches; empty
+    /// without a query or without a match.
+    /// </summary>
+    private string DescribeElsewhere()
+    {
+        // The hint answers a search; without one the usual empty texts are enough.
+        if (Query.Trim().Length == 0)
+            return string.Empty;
+        var matches = _elsewhere
+            .Select(e => (e.Label, Found: BookingRules.Filter(e.Rows, Query).Count()))
+            .Where(m => m.Found > 0)
+            .Select(m => $"{m.Label} ({m.Found})")
+            .ToList();
+        return matches.Count == 0 ? string.Empty : $"Found elsewhere: {string.Join(", ", matches)}.";
     }
 
     // ------------------------------------------------ commands
